Renaming an axis through SetAxisName only takes effect for InputAxis objects created after the call. Any instance built earlier keeps reading the old axis, including the one the rename was made through. Its GetAxisName then returns the new name while its GetAxis, GetAxisDown and GetAxisUp still poll the old one. The input providers and the menu each hold their own instance, probably created before the platform-specific names are applied. A rename should reach every existing instance on its next read. Axes that were not renamed must keep their pressed/released state.

The class keeps six axis names in static string fields. Each instance builds six InputProperty objects from those strings in its constructor. The constructor's own summary says so plainly: each InputProperty copies the current name, and a later SetAxisName call does not reach the instance. The summary on the static fields makes the same point: a change only reaches instances constructed afterwards. So the limitation is documented, but it is still a gap, because of how the class is used.

SetAxisName writes the static field for the given axis and nothing else. GetAxisName reads that same static field. GetAxis, GetAxisDown and GetAxisUp go through the per-instance InputProperty objects, which still hold the old name. One instance can therefore disagree with itself. After SetAxisName(LeftTrigger, "LT_Mac"), GetAxisName(LeftTrigger) returns "LT_Mac", but GetAxis(LeftTrigger) on that same object still polls "Left_Trigger".

In the program this is more than a theoretical issue. The dictionary code creates its own InputAxis, looks up the current trigger names and writes platform-specific replacements back through SetAxisName. The player input provider, the UI input provider and the input menu each hold an InputAxis created in a field initializer. Those are probably constructed before the renaming runs, so they keep polling the default names. Whether the renaming ever matters then depends on construction order, which nobody should have to think about.

What I want is for a rename to take effect everywhere on the next read. The simplest approach the code suggests is to rebuild all six InputProperty objects whenever anything is renamed. That is wrong for the edge detection. The down/up flags live inside each InputProperty, as the comment in GetAxisDown says. Rebuilding a property throws its press state away. If the right trigger is held while only the left trigger is renamed, rebuilding everything would make GetAxisDown(RightTrigger) report a second press. So only the properties whose name actually changed should be rebuilt.

To know which names changed, each instance needs to remember the name it built each property with. InputProperty is defined elsewhere, and I am not going to assume it exposes its name, so the instance keeps six private strings of its own. The constructor fills them from the static fields and builds each InputProperty from that remembered copy. A private RefreshRenamedAxes method compares each remembered name with the current static one. Only on a mismatch does it store the new name and construct a fresh InputProperty. C# string inequality compares values, so renaming an axis to the same text it already has rebuilds nothing and keeps its state.

Running six string comparisons on every read is cheap, but most reads happen when nothing has been renamed. I add a static int, axisNameVersion, that SetAxisName increments. Each instance keeps builtNameVersion, set at the end of the constructor. RefreshRenamedAxes returns at once when the two are equal. Otherwise it catches up the version and then does the per-axis comparisons. The counter is only a fast path. The string comparison still decides what gets rebuilt, so a bump that renamed nothing relevant costs one pass and changes nothing. Wrapping the int after billions of renames could only cause one skipped check at the exact wrap point, which is not a practical concern.

SetAxisName increments the counter before its switch, so the increment covers every branch, including None and the default case. Those branches only write the fallback name, which no InputProperty is built from. The next read on any instance walks the six comparisons, finds them all equal and rebuilds nothing. Putting the increment in one place at the top keeps the switch untouched and ensures no branch can forget it.

GetAxis, GetAxisDown and GetAxisUp each call RefreshRenamedAxes before their switch. GetAxisName does not need it, because it already reads the static fields directly. The refresh happens lazily on read rather than eagerly inside SetAxisName. The setter has no list of live instances and I do not want to add a registry of them. Instances that are never read again never pay anything.

Take the earlier example under the new lines. The UI provider's instance was built while leftTriggerString was "Left_Trigger", so its leftTriggerBuiltName is "Left_Trigger" and its builtNameVersion matches. The dictionary code calls SetAxisName(LeftTrigger, "LT_Mac"). axisNameVersion moves one ahead and the static field becomes "LT_Mac". On the provider's next GetAxisDown(DPadUp), the versions differ and the refresh runs. "Left_Trigger" differs from "LT_Mac", so leftTrigger is rebuilt with "LT_Mac". dPadUp's remembered name still equals "DPad_Up", so dPadUp is not touched and its press flag survives. Today that same instance would read "Left_Trigger" forever.

A second example is the rename that changes nothing. Say SetAxisName(RightTrigger, "Right_Trigger") runs while the right trigger is held, with GetAxisDown already having reported the press. The counter moves and the next read compares the strings. They are equal, so rightTrigger keeps its InputProperty, and GetAxisDown correctly stays false until a release has been seen. A renamed axis, by contrast, starts over with a fresh InputProperty. If that axis happens to be held at the moment of the rename, its press may be reported again. I note this in the GetAxisDown comment.

The null case needs care in the comments. SetAxisName currently warns that a null name stored for a real axis makes any InputAxis built later throw when that axis is read. With propagation, an existing instance also rebuilds that property with null on its next read of any axis. It then throws when that axis itself is read. I do not add a guard, because callers passing null get the same failure as before, just on more instances. I reword the comment so it no longer claims that only later instances are affected. The two summaries that describe the old copy-once behaviour become false and must be rewritten as well.

Nothing callers rely on changes shape. The public methods keep their signatures and return types. GetAxisName returns exactly what it returned before. The only observable difference is the one asked for: an instance created before a rename now reads the renamed axis.

A test should create two instances, rename the left trigger through the second, and check that the first one now polls the new axis name. That likely needs an input settings entry for the new name, or a play-mode test. A second test should hold another axis, rename the left trigger, and check that GetAxisDown on the held axis does not report a second press. A third should rename an axis to its current name and confirm its press state is kept. A last one should rename None and confirm that the six axes read as before.

@@ -5,8 +5,8 @@
     //Name các axis của Editor
     static string none = null;
     /// <summary>
-    /// These names are static and shared by every InputAxis. A change made through SetAxisName only
-    /// reaches instances constructed afterwards.
+    /// These names are static and shared by every InputAxis. A change made through SetAxisName
+    /// reaches every instance, built before or after it, the next time that instance is read.
     /// </summary>
     private static string leftTriggerString = "Left_Trigger";
     private static string rightTriggerString = "Right_Trigger";
@@ -14,6 +14,8 @@
     private static string dPadRightString = "DPad_Right";
     private static string dPadDownString = "DPad_Down";
     private static string dPadUpString = "DPad_Up";
+    //Bumped by every SetAxisName call so instances know to compare their names again
+    private static int axisNameVersion = 0;
     //New inputs
     InputProperty leftTrigger;
     InputProperty rightTrigger;
@@ -21,19 +23,75 @@
     InputProperty dPadRight;
     InputProperty dPadDown;
     InputProperty dPadUp;
-
-    /// <summary>
-    /// Each InputProperty copies the current name here, so a later SetAxisName call does not reach
-    /// this instance.
+    //Names the inputs above were built with
+    string leftTriggerBuiltName;
+    string rightTriggerBuiltName;
+    string dPadLeftBuiltName;
+    string dPadRightBuiltName;
+    string dPadDownBuiltName;
+    string dPadUpBuiltName;
+    int builtNameVersion;
+
+    /// <summary>
+    /// Each InputProperty is built from the current name here. RefreshRenamedAxes rebuilds it if a
+    /// later SetAxisName call changes that name.
     /// </summary>
     public InputAxis()
     {
-        leftTrigger = new InputProperty(leftTriggerString);
-        rightTrigger = new InputProperty(rightTriggerString);
-        dPadLeft = new InputProperty(dPadLeftString);
-        dPadRight = new InputProperty(dPadRightString);
-        dPadDown = new InputProperty(dPadDownString);
-        dPadUp = new InputProperty(dPadUpString);
+        leftTriggerBuiltName = leftTriggerString;
+        rightTriggerBuiltName = rightTriggerString;
+        dPadLeftBuiltName = dPadLeftString;
+        dPadRightBuiltName = dPadRightString;
+        dPadDownBuiltName = dPadDownString;
+        dPadUpBuiltName = dPadUpString;
+        leftTrigger = new InputProperty(leftTriggerBuiltName);
+        rightTrigger = new InputProperty(rightTriggerBuiltName);
+        dPadLeft = new InputProperty(dPadLeftBuiltName);
+        dPadRight = new InputProperty(dPadRightBuiltName);
+        dPadDown = new InputProperty(dPadDownBuiltName);
+        dPadUp = new InputProperty(dPadUpBuiltName);
+        builtNameVersion = axisNameVersion;
+    }
+
+    /// <summary>
+    /// Rebuilds only the inputs whose shared name differs from the one they were built with, so an
+    /// axis that was not renamed keeps its press state.
+    /// </summary>
+    void RefreshRenamedAxes()
+    {
+        if (builtNameVersion == axisNameVersion)
+            return;
+        builtNameVersion = axisNameVersion;
+        if (leftTriggerBuiltName != leftTriggerString)
+        {
+            leftTriggerBuiltName = leftTriggerString;
+            leftTrigger = new InputProperty(leftTriggerBuiltName);
+        }
+        if (rightTriggerBuiltName != rightTriggerString)
+        {
+            rightTriggerBuiltName = rightTriggerString;
+            rightTrigger = new InputProperty(rightTriggerBuiltName);
+        }
+        if (dPadLeftBuiltName != dPadLeftString)
+        {
+            dPadLeftBuiltName = dPadLeftString;
+            dPadLeft = new InputProperty(dPadLeftBuiltName);
+        }
+        if (dPadRightBuiltName != dPadRightString)
+        {
+            dPadRightBuiltName = dPadRightString;
+            dPadRight = new InputProperty(dPadRightBuiltName);
+        }
+        if (dPadDownBuiltName != dPadDownString)
+        {
+            dPadDownBuiltName = dPadDownString;
+            dPadDown = new InputProperty(dPadDownBuiltName);
+        }
+        if (dPadUpBuiltName != dPadUpString)
+        {
+            dPadUpBuiltName = dPadUpString;
+            dPadUp = new InputProperty(dPadUpBuiltName);
+        }
     }
 
     /// <summary>
@@ -42,7 +100,8 @@
     public bool GetAxis(InputAxisType axisType)
     {
         // Reads the level, not an edge, so this is true on every call while the axis is past its
-        // 0.19 dead zone.
+        // 0.19 dead zone. A name changed through SetAxisName is picked up first.
+        RefreshRenamedAxes();
         switch (axisType)
         {
             case InputAxisType.None:
@@ -72,7 +131,9 @@
     {
         // The press flag lives in each InputProperty, so a down is reported once per press. It is
         // reported again only after GetAxisUp has seen the release. A press and release that both
-        // fall between two calls are missed.
+        // fall between two calls are missed. A renamed axis starts over with a fresh InputProperty,
+        // so its press flag is reset.
+        RefreshRenamedAxes();
         switch (axisType)
         {
             case InputAxisType.None:
@@ -102,6 +163,7 @@
     {
         // Returns true once per release, and only after GetAxisDown has reported the matching
         // press.
+        RefreshRenamedAxes();
         switch (axisType)
         {
             case InputAxisType.None:
@@ -159,8 +221,9 @@
     public void SetAxisName(InputAxisType axisType, string axisName)
     {
         // None and unknown values both write the shared fallback that GetAxisName returns for
-        // them. A null name stored for a real axis makes any InputAxis built later throw when that
-        // axis is read.
+        // them. Every InputAxis picks up the new name on its next read. A null name stored for a
+        // real axis makes every InputAxis throw when that axis is next read.
+        axisNameVersion++;
         switch (axisType)
         {
             case InputAxisType.None:
